Each customer version has its own config folder on disk, but the submenu for a version only offers to customize it, build it or publish it. Someone who needs to look at the files behind a version must work out which folder belongs to it and browse there by hand. With several versions, it is easy to open the wrong one. The submenu should also show the version's config folder path as its last entry, and choosing that entry should open the folder. The entry should be unavailable while the folder does not exist. The existing entries and their order stay as they are.

AddCustomerVersionConfigMenuItems fills one submenu per customer version. Its summary gives the full order: Customize, a separator, Create Setup, Create Software Update, Publish Full Update, Publish New Content, a separator, Publish Price update. That makes eight entries counting the separators, and none of them says where the version lives on disk. The code does know the place, because every CustomerVersionConfig has a ConfigFolder, and the comment in DeleteCustomerVersion speaks of a recursive delete of exactly that folder. So the information is at hand when the submenu is built, and it just never reaches the user.

I put the new entry at the very end, after its own separator. The configuration menu code adds the returned item to miConfigCustomerVersions, and it passes a root item and a config for each version, so the signature and the returned rootItem have to stay the same. Appending after Publish Price update also keeps the position of every existing entry, in case some other code addresses them by index.

The captions in this menu probably all come from numbered application texts, and a new number would need an entry in text tables that live outside this class. An English literal would look wrong in another language. Using the path itself as the caption avoids both problems, and it is also more useful than a fixed phrase, because the user can read which folder belongs to the version without clicking anything. The cost is that a long path makes the submenu wider, which I accept.

A path in a caption has one trap: Windows Forms treats a single '&' in a menu text as the mnemonic marker. Take a version whose ConfigFolder is C:\Config\R&D. Today its submenu ends at Publish Price update and the path appears nowhere. With the new entry the Text becomes C:\Config\R&&D, which the menu draws as C:\Config\R&D. Without the doubling, the user would read C:\Config\RD, possibly with an underlined D, which is a folder that does not exist.

The folder can disappear while the program runs, so checking for it once at build time is not enough. I attach a handler to the Popup event of rootItem, which fires each time the submenu is about to be shown, and set Enabled from Directory.Exists there. If C:\Config\R&D is removed after the menu is built, the next opening shows the path greyed out, and if the folder comes back, the entry works again. The handler captures a separate folderItem variable instead of subMenu, because subMenu is reassigned for one entry after another and would be easy to break later. Callers probably pass a newly created root item each time. If one were reused, its entries would already be duplicated today.

The click goes to a small method, OpenCustomerVersionFolder, next to DeleteCustomerVersion. It checks Directory.Exists again, since the folder can vanish between the popup and the click, and then simply returns. For opening I considered starting explorer.exe with the path as an argument, but then a path with spaces or commas raises quoting questions. Handing the folder itself to ShellExecute with the "open" verb avoids them, and Path.GetFullPath covers a ConfigFolder that happens to be relative. For C:\Config\R&D, the shell receives exactly that path, with a single '&', because only the caption is doubled.

One assumption remains to be checked: building the caption calls Replace on ConfigFolder, so the property must not be null. A version is probably always tied to a folder, given that deleting the version means deleting that folder, but the loading code should confirm it. The header comment and the method summary both describe the submenu, so they need to mention the new entry too.

A test should build a submenu for a config with an '&' in its folder name. It should pin down that the first eight entries are unchanged, that a separator and the path follow them, and that the '&' is doubled in the Text. Opening the submenu with the folder present and then absent should switch Enabled on and off. The actual opening of the folder is best checked by hand.

@@ -2,7 +2,8 @@
  * Builds the vendor's per-reseller menu and runs the work behind each entry. Each customer version
  * gets a submenu whose items carry the CustomerVersionConfig in Tag. The click handlers read the
  * config back and call the create or publish methods, which go through AlbumMakerSetupCreator,
- * report the outcome in a message box and select the output file in Explorer. The remaining
+ * report the outcome in a message box and select the output file in Explorer. The last item of the
+ * submenu shows the version's config folder and opens it. The remaining
  * handlers flip sample-album and lock-pages flags on the shared m_commonData and redraw the edit
  * controls, or save the explanation-screen checkboxes to the profile file. Adding and deleting
  * customer versions creates or removes their config folders on disk.
@@ -270,7 +271,8 @@
 		/// <summary>
 		/// Appends the action items for one version under rootItem in this order: Customize, a
 		/// separator, Create Setup, Create Software Update, Publish Full Update, Publish New
-		/// Content, a separator, Publish Price update. It returns the same rootItem.
+		/// Content, a separator, Publish Price update, a separator, the config folder path. The
+		/// path is greyed out while the folder does not exist. It returns the same rootItem.
 		/// </summary>
 		private MenuItem AddCustomerVersionConfigMenuItems(MenuItem rootItem, CustomerVersionConfig vesionConfig) {
 			MenuItem subMenu;
@@ -364,6 +366,24 @@
 									}
 					 };
 			rootItem.MenuItems.Add(subMenu);
+			rootItem.MenuItems.Add ("-");
+
+			// The caption is the folder path itself, so it needs no translation. A single '&' would
+			// be taken as a mnemonic marker, so each one is doubled.
+			MenuItem folderItem = new MenuItem(vesionConfig.ConfigFolder.Replace("&", "&&"));
+			folderItem.Tag = vesionConfig;
+			folderItem.Click += (sender, e) => {
+									if ((sender is MenuItem) && ((sender as MenuItem).Tag is CustomerVersionConfig)) {
+										MenuItem menuItem = (sender as MenuItem);
+										OpenCustomerVersionFolder(menuItem.Tag as CustomerVersionConfig);
+									}
+					 };
+			rootItem.MenuItems.Add(folderItem);
+			// The folder can come and go while the program runs, so it is checked each time the
+			// submenu opens.
+			rootItem.Popup += (sender, e) => {
+									folderItem.Enabled = Directory.Exists(vesionConfig.ConfigFolder);
+					 };
 			return (rootItem);
 		}
 
@@ -409,6 +429,20 @@
 			return newVersion;
 		}
 
+		/// <summary>
+		/// Opens the config folder of a customer version. Does nothing if the folder does not exist.
+		/// </summary>
+		private void OpenCustomerVersionFolder (CustomerVersionConfig version) {
+			// The menu item is greyed out for a missing folder, but the folder can still disappear
+			// between opening the submenu and the click.
+			if (!Directory.Exists (version.ConfigFolder)) {
+				return;
+			}
+			// The folder itself is the file to open, so a path with spaces or commas needs no
+			// quoting.
+			TelbeLia.Utilities.Win32Api.Shell.ShellExecute(IntPtr.Zero, "open", Path.GetFullPath (version.ConfigFolder), null, null, TelbeLia.Utilities.Win32Api.Shell.SW_SHOWNORMAL);
+		}
+
 		private bool DeleteCustomerVersion (CustomerVersionConfig version) {
 			try {
 				// Recursive delete of the version's config folder. Any exception is swallowed, and
